IsHidingMember gives wrong answers, or none at all, for properties that redeclare a base property. If a base chain already redeclares a property with another type, or a base type has overloaded indexers, the lookup throws AmbiguousMatchException. Protected, internal and inherited static base properties are never noticed, and an indexer is compared with a base indexer that takes other parameters. The nearest base property the declaring type can really see, with the same name and index parameters, should decide the result. A property of the same type there must still give false, as must a null argument.

IsHidingMember takes the declaring type's base type, asks it for a property by name alone, and reports whether the two property types differ. The weak point is that GetProperty call. It has to produce a single property from a name, and a name does not always identify one. Its default lookup also covers only public members, so part of what a class can redeclare never reaches the comparison.

The comment above the call says only the direct base type is searched, which is not quite how reflection behaves: the lookup on the base type also returns public instance properties inherited from further up. Take A with an object Value, B deriving from A with a new string Value, and C deriving from B with a new int Value. For C.Value the present call finds both B.Value and A.Value, whose signatures differ, and throws AmbiguousMatchException. The helper therefore fails on the very pattern it is meant to detect, as soon as that pattern occurs twice in one chain.

The quieter failure is a false negative. If a base class has a protected object Tag and a derived class declares a new string Tag, the present lookup returns null and the answer is false. With the new lookup the protected property is found, object and string differ, and the answer is true. Static properties have a similar gap: one on the direct base is found today, but one on a grandparent is not, because static members are not flattened into derived types by default.

I want to walk the base types one at a time and read only the properties each one declares itself. The first level with a match decides, so C.Value is compared with B's string and gives true, and A is never consulted. If C redeclared Value as string instead, the nearest match would have the same type and the result would be false, even though A's type differs. Catching the exception and guessing would be shorter, but it would leave the choice of property undefined, and adding NonPublic to the existing call would only make ambiguity more frequent.

Visibility needs care once non-public properties are read. A private base property is not hidden by anything in a derived class, so it must be skipped and the walk must carry on upwards. Public, protected and protected internal accessors count everywhere, while internal and private protected ones count only when both types live in the same assembly. One visible accessor is enough, which keeps a public getter with a private setter in play. I do not honour friend assemblies; an internal property seen through such a grant keeps giving false, as it does now.

Indexers share one name by default, so the name has to be joined by the index parameter types. With a base indexer that returns string for an int key and a derived one that returns int for a string key, the present code gives true, although the derived indexer is merely an overload. Under the new rule the parameter lists differ and the result is false. Two overloads in the base stop being ambiguous for the same reason. Ordinary properties have empty parameter lists, which compare as equal, so they need no separate path.

The per-level read needs exactly the flags that GetAsyncVoidMethods already spells out: declared only, instance and static, public and non-public. I would rather both share one private constant than keep two copies of a five-part combination. The set passed to GetMethods is the same, so the methods it selects do not change, and the remark there about DeclaredOnly stays true. The comment about the direct base type does become wrong and has to describe the nearest match instead.

Tests should pin the three-level chain with differing types, the same chain where the nearest type matches, a protected base property, a private one with a visible property above it, and a static property on a grandparent. For indexers, I would cover an overload with other parameters, a redeclaration with the same parameters and another return type, and a base with two overloads. The null argument and a property without any base counterpart should keep returning false. The loop also ends cleanly for interfaces, whose base type is null.

@@ -1,8 +1,8 @@
 /*
  * Reflection helpers that find async methods returning void in an assembly, list an assembly's
  * types even when some fail to load, test a method for an attribute, and detect a property that
- * redeclares a base property with another type. GetAsyncVoidMethods builds on GetLoadableTypes and
- * HasAttribute.
+ * redeclares the nearest visible base property with another type. GetAsyncVoidMethods builds on
+ * GetLoadableTypes and HasAttribute.
  */
 using System;
 using System.Collections.Generic;
@@ -13,18 +13,20 @@
 {
     public static class GenericsUtils
     {
+        private const BindingFlags DeclaredMembers =
+            BindingFlags.DeclaredOnly |
+            BindingFlags.Instance |
+            BindingFlags.NonPublic |
+            BindingFlags.Public |
+            BindingFlags.Static;
+
         /// <summary>
         /// DeclaredOnly lists each method once, under the type that declares it, and not again
         /// under every derived type.
         /// </summary>
         public static IEnumerable<MethodInfo> GetAsyncVoidMethods(this Assembly assembly) =>
             assembly.GetLoadableTypes()
-                .SelectMany(type =>
-                    type.GetMethods(BindingFlags.DeclaredOnly |
-                                    BindingFlags.Instance |
-                                    BindingFlags.NonPublic |
-                                    BindingFlags.Public |
-                                    BindingFlags.Static))
+                .SelectMany(type => type.GetMethods(DeclaredMembers))
                 .Where(method => method.HasAttribute<System.Runtime.CompilerServices.AsyncStateMachineAttribute>())
                 .Where(method => method.ReturnType == typeof(void));
 
@@ -58,15 +60,31 @@
                 return false;
             }
 
-            // Only the direct base type is searched by name; a base property with the same name
-            // and the same type gives false.
-            PropertyInfo basePropertyInfo = propertyInfo.DeclaringType?.BaseType?.GetProperty(propertyInfo.Name);
-            if (basePropertyInfo == null)
+            // The nearest base type with a matching property decides; if that property has the
+            // same type, the result is false, whatever is declared further up.
+            for (Type baseType = propertyInfo.DeclaringType?.BaseType; baseType != null; baseType = baseType.BaseType)
             {
-                return false;
+                PropertyInfo basePropertyInfo = baseType.GetProperties(DeclaredMembers)
+                    .Where(candidate => candidate.Name == propertyInfo.Name)
+                    .Where(candidate => HasSameIndexParameters(candidate, propertyInfo))
+                    .FirstOrDefault(candidate => IsVisibleFrom(candidate, propertyInfo.DeclaringType.Assembly));
+                if (basePropertyInfo != null)
+                {
+                    return basePropertyInfo.PropertyType != propertyInfo.PropertyType;
+                }
             }
 
-            return basePropertyInfo.PropertyType != propertyInfo.PropertyType;
+            return false;
         }
+
+        private static bool HasSameIndexParameters(PropertyInfo first, PropertyInfo second) =>
+            first.GetIndexParameters().Select(parameter => parameter.ParameterType)
+                .SequenceEqual(second.GetIndexParameters().Select(parameter => parameter.ParameterType));
+
+        // A derived type cannot hide a private property, nor an internal one of another assembly.
+        private static bool IsVisibleFrom(PropertyInfo baseProperty, Assembly derivedAssembly) =>
+            baseProperty.GetAccessors(true).Any(accessor =>
+                accessor.IsPublic || accessor.IsFamily || accessor.IsFamilyOrAssembly ||
+                (!accessor.IsPrivate && baseProperty.DeclaringType.Assembly == derivedAssembly));
     }
 }
